The test project harness gives tests no way to see what a build actually did on disk. Build returns only what the program reports in BuiltFilesOutput.json, so checking that a file was written, was left alone, or was removed means walking the temporary folder by hand in every test. There is also no way to tell whether a second build in the same project changed anything. The harness should record, for each build, which files under the project folder were added, changed or removed, judged by content. It should also list a folder's files in a stable form that tests can compare.

Today Build in TestProject does three things. It calls Setup, which writes one JSON file per non-null configuration object into Input and constructs a TestPlayerBuildProgram. It runs that program and then Backend.Current.RunGraph(). Finally it deserializes Input/BuiltFilesOutput.json. The only thing a test gets back is that deserialized object, which is what the program chose to report. What the graph really put into the folder, such as copied plugins or files under Build/Game_Data, is not captured anywhere. A test that cares has to call Directory.GetFiles on its own, deal with absolute temp paths and platform separators, and sort the result itself.

The gap is bigger for repeated builds. The graph is a process-wide static, and tests already call Build more than once on one project, since configure callbacks and Linker or Il2Cpp settings change between runs. Nothing can say whether the second run touched anything. So incremental behaviour, or the absence of stray outputs, cannot be asserted without bespoke code in each test.

I want two things on TestProject. The first is a method that lists the files below a folder of the project, Root by default, as paths relative to Root with forward slashes and in ordinal order. An expected string array can then be compared with it directly. The second is a property, set by Build, that holds the files the build added, changed and removed. The property is new and the return value of Build stays the same, so every existing call keeps compiling and gets the same BuiltFilesOutput.

The change is judged by content, not by timestamps. Last write times would be the obvious choice, since they are cheap. But a build often finishes within the timestamp resolution of some file systems, and a rewrite with identical bytes would count as a change, which is exactly the noise an incremental check must ignore. Hashing every file with SHA256 costs a little more. The folders involved are small: a few input JSON files, a couple of dlls copied by Assembly, and the build outputs. In exchange "Changed" means the bytes differ. Rewriting identical bytes is not reported, so this record cannot show whether a file was touched at all. I accept that and say so in the comments.

When the "before" snapshot is taken matters. Setup rewrites every Input JSON on each Build, from the current state of Config, Editor, Plugins, Linker and Il2Cpp. If I snapshotted before Setup, a test that changed Config.Architecture between builds would see Input/PlayerBuildConfig.json reported as Changed, and on the first build all the input files would be reported as Added. Neither is something the build did. So the snapshot goes inside the using block, right after Setup returns and before configure and RunBuildProgram. The program's constructor runs before that point too. It probably only reads the input folder, so anything it wrote would count as starting state. That seems acceptable, but it is worth keeping in mind.

The "after" snapshot comes after RunGraph and before BuiltFilesOutput.json is read. Input/BuiltFilesOutput.json is written by the build, so on a first build it shows up under Added, as it should. The existing comment still holds: File.ReadAllText still throws if that file is missing. But the record is stored before that read, so a test that expects the throw can still look at what the build did produce.

Failure handling decides the property's state. Build sets it to null first. If configure, RunBuildProgram or RunGraph throws, it stays null, so a stale record from an earlier build can never be mistaken for this one. One caller wraps Build in Assert.Throws<ToolchainNotFoundException>. After that the property is null, which is the honest answer.

For example, take a fresh project with only the defaults, so Linker and Il2Cpp are null. At snapshot time the files below Root are Input/ConfigurationData.json, Input/PlayerBuildConfig.json and Input/PluginsData.json. The Data folder exists but holds no files, so it does not appear. Today the test learns nothing beyond the returned object. With the change, Added holds Input/BuiltFilesOutput.json and whatever the graph wrote, in ordinal order, while Changed and Removed are empty. Now call Build a second time with nothing changed. Setup rewrites the same three JSON files with the same bytes, and the "before" snapshot already includes them and BuiltFilesOutput.json. If the build rewrites everything identically, all three arrays are empty and IsEmpty is true.

Second example: between two builds a test sets project.Linker to a new LinkerConfig. Setup writes Input/LinkerConfig.json before the snapshot, so it is not reported as Added. Only the outputs the linker step creates or alters appear. If the hashes were taken before Setup, that input file would be mixed in with the build's outputs.

The listing method also takes care of path edge cases. It combines the folder with Root, not the current directory, and normalises the result with Path.GetFullPath. Directory.GetFiles then returns paths that start with Root's own string, and Path.GetRelativePath(Root, …) gives clean relative paths even when the temp folder sits behind a symlink. Backslashes become forward slashes, so expectations read the same on Windows. A missing folder gives an empty array rather than an exception, which makes "this folder was never created" easy to assert. The snapshot reuses this listing with the default argument, so the paths in the record and in the listing are formatted the same way and can be compared against each other.

The comparison is a plain set difference over two ordinal dictionaries. Paths only in "after" are Added, paths in both with different hashes are Changed, and paths only in "before" are Removed. Each array is sorted ordinally so assertions do not depend on dictionary order. The result is a small sealed class with three readonly arrays and an IsEmpty property. I keep it outside TestProject, next to the other harness types, and give it a name that describes the project folder rather than anything in the library. It should not clash with types from PlayerBuildProgramLibrary that the tests also import.

This needs System.Linq for the listing and comparison, and System.Security.Cryptography for SHA256. Both come from the standard library. Adding System.Linq leaves SetupPlayerBuild untouched: it calls System.Linq.Enumerable.Concat fully qualified, and nothing else in the file becomes ambiguous, since Enumerable is not used unqualified and the NiceIO extensions work on different element types. The file header describes what Build does, so it gains a clause about the recorded changes, and the summary on Build now mentions the property it sets.

The tests that should use this pin down a few things. A first build reports Input/BuiltFilesOutput.json among Added and nothing under Removed. A repeated build with unchanged configuration reports IsEmpty. A build that throws leaves the property null. Listing a folder that does not exist returns an empty array. The ConsoleOutputOf callers are unaffected, because neither snapshot prints anything.

@@ -2,7 +2,8 @@
  * Provides a test harness that builds in a throwaway folder. TestProject makes a fresh temporary
  * folder the current directory, writes the editor's configuration objects as JSON into Input, and
  * constructs a TestPlayerBuildProgram pointed at that folder. Build runs that program, then the
- * shared backend graph, and reads back BuiltFilesOutput.json. TestPlayerBuildProgram fixes the
+ * shared backend graph, and reads back BuiltFilesOutput.json; it also records which files below the
+ * folder the build added, changed or removed, judged by content. TestPlayerBuildProgram fixes the
  * platform paths and exposes protected helpers, and TestPlatformBuildLogic supplies its
  * toolchains. Since the current directory and the graph are shared by the whole process, tests run
  * one at a time and Dispose restores the old directory.
@@ -10,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Security.Cryptography;
 using Bee.Core;
 using Bee.NativeProgramSupport;
 using BeeBuildProgramCommon.Data;
@@ -69,6 +72,31 @@
                 : new ToolChain(architecture, new NativeProgramFormat(".a"), new NativeProgramFormat(".so"));
     }
 
+    /// <summary>
+    /// What one build did to the files below a TestProject's Root. Each array holds paths relative
+    /// to Root with forward slashes, in ordinal order. Files are compared by content, so a file
+    /// rewritten with the same bytes is not listed.
+    /// </summary>
+    public sealed class ProjectFileChanges
+    {
+        /// <summary>Files that did not exist before the build.</summary>
+        public readonly string[] Added;
+        /// <summary>Files that existed before the build and now have different contents.</summary>
+        public readonly string[] Changed;
+        /// <summary>Files that existed before the build and no longer do.</summary>
+        public readonly string[] Removed;
+
+        public ProjectFileChanges(string[] added, string[] changed, string[] removed)
+        {
+            Added = added;
+            Changed = changed;
+            Removed = removed;
+        }
+
+        /// <summary>True when the build added, changed and removed nothing.</summary>
+        public bool IsEmpty => Added.Length == 0 && Changed.Length == 0 && Removed.Length == 0;
+    }
+
     /// <summary>A temporary game project, made the current folder, with the input data the editor writes.</summary>
     public sealed class TestProject : IDisposable
     {
@@ -103,6 +131,12 @@
         /// </summary>
         public LinkerConfig Linker;
         public Il2CppConfig Il2Cpp;
+        /// <summary>
+        /// What the most recent Build did to the files below Root, not counting the input files
+        /// Setup writes. It is null before the first Build and while a Build runs, and it stays
+        /// null when the program or the graph throws.
+        /// </summary>
+        public ProjectFileChanges LastBuild { get; private set; }
 
         public TestProject()
         {
@@ -134,6 +168,21 @@
             return target;
         }
 
+        /// <summary>
+        /// Lists the files below a folder of the project (Root itself by default) as paths relative
+        /// to Root with forward slashes, in ordinal order. A missing folder gives an empty array.
+        /// </summary>
+        public string[] Files(string folder = ".")
+        {
+            var full = Path.GetFullPath(Path.Combine(Root, folder));
+            if (!Directory.Exists(full))
+                return new string[0];
+            return Directory.GetFiles(full, "*", SearchOption.AllDirectories)
+                .Select(file => Path.GetRelativePath(Root, file).Replace('\\', '/'))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         public TestPlayerBuildProgram Setup()
         {
             Directory.CreateDirectory("Input");
@@ -145,19 +194,54 @@
             return new TestPlayerBuildProgram(new[] {"test", "Input"});
         }
 
-        /// <summary>The host's part: runs the program and then the graph it set up.</summary>
+        /// <summary>
+        /// The host's part: runs the program and then the graph it set up, and records in LastBuild
+        /// which files the two of them added, changed or removed.
+        /// </summary>
         public BuiltFilesOutput Build(Action<TestPlayerBuildProgram> configure = null)
         {
+            LastBuild = null;
+            Dictionary<string, string> before;
             // The program is disposed before the graph runs, which is the same order the SevenZip
             // test uses.
             using (var program = Setup())
             {
+                // Taken after Setup, so the input files it rewrites count as the starting state
+                // rather than as something the build did.
+                before = Snapshot();
                 configure?.Invoke(program);
                 program.RunBuildProgram();
             }
             Backend.Current.RunGraph();
+            // Recorded before the output is read, so it is available even when that read throws.
+            LastBuild = Compare(before, Snapshot());
             // File.ReadAllText throws if the build wrote no BuiltFilesOutput.json into Input.
             return JsonConvert.DeserializeObject<BuiltFilesOutput>(File.ReadAllText("Input/BuiltFilesOutput.json"));
+        }
+
+        /// <summary>Maps every file below Root, as Files lists it, to a hash of its contents.</summary>
+        Dictionary<string, string> Snapshot()
+        {
+            var snapshot = new Dictionary<string, string>(StringComparer.Ordinal);
+            using (var sha = SHA256.Create())
+            {
+                foreach (var file in Files())
+                {
+                    using (var stream = File.OpenRead(Path.Combine(Root, file)))
+                        snapshot[file] = BitConverter.ToString(sha.ComputeHash(stream));
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>Compares two snapshots; each resulting array is sorted in ordinal order.</summary>
+        static ProjectFileChanges Compare(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            string[] Sorted(IEnumerable<string> paths) => paths.OrderBy(path => path, StringComparer.Ordinal).ToArray();
+            return new ProjectFileChanges(
+                Sorted(after.Keys.Where(path => !before.ContainsKey(path))),
+                Sorted(after.Keys.Where(path => before.TryGetValue(path, out var hash) && hash != after[path])),
+                Sorted(before.Keys.Where(path => !after.ContainsKey(path))));
         }
 
         /// <summary>Runs the action and gives what it printed.</summary>
